The Facebook login tests can pass on the wrong evidence. The check on what a login sends to the server looks at every CreateProfile request recorded so far, and when it is asked about two fields it accepts them from two different requests. A login repeated on the same screen is therefore covered by whatever the refused one before it sent. Each login should be judged only on its own requests, with the Facebook id and friends found together in one of them. The refused login and the login before the invite should be checked the same way.

Sent takes one fragment and asks whether any recorded request starting with "WebRpc CreateProfile " contains it. Its own comment admits the weak spot: two calls joined by && may be satisfied by different requests. Both places that check the Facebook id and the friends ids are written exactly that way, so neither proves that the game sends the two fields together, which is what linking an account with its friends needs.

There is a second looseness in the same helper, and the comment does not mention it. Sent has no notion of time. In the first test one login is answered with AlreadyPlaying set to true and stays on login_scene, then the normal reply is put back and the button is pressed again. The assertions after that second press search all the recorded requests. If the record survives the swap of replies, the refused login has probably already supplied every fragment, and the second login could send a broken profile unnoticed.

Two concrete inputs show it. Suppose one request carries "FacebookId":"555" with an empty friends field, and another carries "FacebookFriendsIds":"2001" with an empty id. Today the first Sent is true because of one, the second is true because of the other, and the assertion passes. When all fragments must be in the same request, neither request qualifies and the result is false. Now suppose the refused login sends both fields and the repeated one omits the friends. Today the answer is true, from the old request; looking only at requests after the second press, it is false.

So I want two things from the helper: several fragments tested against a single request, and a starting point that moves with each login. For the first, Sent can take any number of fragments and require all of them of the same request. A call with one fragment keeps its form, so the assertion on name, guest flag, email and picture stays as written and simply gains the narrower range. For the second, I count the CreateProfile requests just before the button is pressed and have Sent skip that many.

The count and the press belong in one small helper, Login, which also does the wait. If the count were a separate call, a test could forget it and quietly return to searching everything. I considered having Login return the requests and passing them to each assertion. That avoids a static field, but it means rewriting every assertion, and the file already leans on static state for the user and for the Facebook flag. A static count next to a static Sent reads naturally here, provided Start clears it, as it already does for GameConstants.IsLoginWithFacebook.

Clearing in Start matters because a count left from one test would make Sent skip valid requests in the next one if it were used before any login. With zero it looks at everything until the first Login. The order of calls around the swap of replies matters as well. I have not checked whether t.Server empties the record, and the count must not depend on that. Since Login counts after the reply is swapped and immediately before the press, it is right either way: it is zero if the record is emptied, and the number of older requests if it is not.

The refused login deserves its own check. At present the test only sees that the scene is still login_scene, which would also hold if the press did nothing at all. Asking for the id and friends in a request from that press shows that the login really reaches the server and is stopped by the reply. That assertion has to stand before the replies are swapped again, so that it reads the record as the press leaves it.

For both logins in that test I also ask for "/555/picture" in the same request as the id and the friends. The existing assertion has the picture path in one long fragment beside the email, unescaped, so the short piece must match wherever the long one does. It ties the picture to the account id, which the separate assertions do not do.

The lobby test changes little: the guest's press goes through Login and the two fields are asked for in one call. A request made while the saved guest profile is loading, if there is one, no longer counts. The invite test reaches the lobby through the same login button but only checks choose_scene, so I add the id and friends check there too; the invite is meant for a Facebook player, and this shows that the login is one.

I do not assert that a press sends exactly one request. That is probably true, but it is a different claim and these tests have never made it. The cancelled login can stay as it is, because its check that no CreateProfile request exists at all is already stricter than a check from the press onward. What still has to be confirmed by running the tests is that the repeated login sends the friends field as exactly "2001"; if it does not, the old assertion has been hiding that, and the failure is the one I want to see.

@@ -17,11 +17,30 @@
 	/// <summary>Issue #14: Facebook login, linking, sign-out and invite through the Facebook stand-in.</summary>
 	public class FacebookTests
 	{
+		/// <summary>How many CreateProfile requests were recorded before the latest Login; Sent skips them.</summary>
+		static int earlier;
+
+		static bool IsCreateProfile(string request) => request.StartsWith("WebRpc CreateProfile ");
+
 		/// <summary>
-		/// Sent matches any recorded CreateProfile request that contains the fragment, so two Sent
-		/// calls joined by &amp;&amp; may be satisfied by different requests.
+		/// Presses a Facebook login button and waits. The requests recorded so far are counted right
+		/// before the press, so a Sent that follows judges this login and not an earlier one.
+		/// Swap the server's replies before calling this, not between it and Sent.
 		/// </summary>
-		static bool Sent(string part) => ServerStandIn.GameServer.Received.Any(r => r.StartsWith("WebRpc CreateProfile ") && r.Contains(part));
+		static void Login(TestGame t, string button, float seconds)
+		{
+			earlier = ServerStandIn.GameServer.Received.Count(IsCreateProfile);
+			t.Run("press " + button);
+			t.Wait(seconds);
+		}
+
+		/// <summary>
+		/// Sent is true when a single CreateProfile request since the latest Login contains every
+		/// fragment. Fragments that must travel together belong in one call: two Sent calls joined
+		/// by &amp;&amp; may still be satisfied by different requests of that login.
+		/// </summary>
+		static bool Sent(params string[] parts) =>
+			ServerStandIn.GameServer.Received.Where(IsCreateProfile).Skip(earlier).Any(r => parts.All(part => r.Contains(part)));
 
 		/// <summary>Signs the Facebook stand-in in as this user (null: every login is cancelled) for one test.</summary>
 		static TestGame Start(string facebookUser)
@@ -31,6 +50,8 @@
 			// GameConstants.IsLoginWithFacebook is static, so it is cleared before the game starts
 			// rather than left over from an earlier test.
 			GameConstants.IsLoginWithFacebook = false;
+			// The count is static too. At zero, Sent looks at every request until the first Login.
+			earlier = 0;
 			t.Server();
 			return t;
 		}
@@ -52,17 +73,19 @@
 				// This reply says the account is already playing elsewhere, so the login below
 				// stops on login_scene.
 				t.Server(("CreateProfile.json", TestGame.Stub("CreateProfile.json", "\"AlreadyPlaying\": false, \"LogoutMsg\": \"\"", "\"AlreadyPlaying\": true, \"LogoutMsg\": \"Playing on another device\"")));
-				t.Run("press LoginSceneScript.FacebookLoginButton");
-				t.Wait(2f);
+				Login(t, "LoginSceneScript.FacebookLoginButton", 2f);
+				// The whole profile reaches the server; it is the reply that stops this login.
+				Assert.True(Sent("/555/picture", "\"FacebookId\":\"555\"", "\"FacebookFriendsIds\":\"2001\""));
 				Assert.Equal("login_scene", Game.Scene);
-				// a second login on the same screen
+				// A second login on the same screen. It has to send the whole profile again: what
+				// the refused login sent does not count for the checks below.
 				t.Server(("CreateProfile.json", TestGame.Shipped("CreateProfile.json")));
-				t.Run("press LoginSceneScript.FacebookLoginButton");
-				t.Wait(2f);
+				Login(t, "LoginSceneScript.FacebookLoginButton", 2f);
 				// The user string is read as id, name and email: id 555 becomes the FacebookId and
 				// part of the picture path, and IsGuest is sent as the string "0".
 				Assert.True(Sent("\"Name\":\"Asha Rao\",\"IsGuest\":\"0\",\"Email\":\"asha@example.com\",\"Pic\":\"https://graph.facebook.com/555/picture"));
-				Assert.True(Sent("\"FacebookId\":\"555\"") && Sent("\"FacebookFriendsIds\":\"2001\""));
+				// The picture, the id and the friends travel in the same request.
+				Assert.True(Sent("/555/picture", "\"FacebookId\":\"555\"", "\"FacebookFriendsIds\":\"2001\""));
 				Assert.False(FB.IsLoggedIn);
 				Assert.Equal("choose_scene", Game.Scene);
 				// The saved profile has UserID 1002, and its IsGuest is the string "false", not
@@ -82,9 +105,9 @@
 				t.Wait(5f);
 				// The profile saved above is a guest, so this first press links the Facebook
 				// account and replaces the profile with UserID 1002.
-				t.Run("press ChooseGameSceneScript.FacebookLoginButton");
-				t.Wait(1f);
-				Assert.True(Sent("\"FacebookId\":\"555\"") && Sent("\"FacebookFriendsIds\":\"2001\""));
+				Login(t, "ChooseGameSceneScript.FacebookLoginButton", 1f);
+				// Only requests from the press on count, not any made while the guest was loading.
+				Assert.True(Sent("\"FacebookId\":\"555\"", "\"FacebookFriendsIds\":\"2001\""));
 				Assert.Equal(new[] { "1002", "555", "false" }, new[] { PlayerConfig.GetPlayerData().UserID, PlayerConfig.GetPlayerData().FacebookID, PlayerConfig.GetPlayerData().IsGuest });
 				Assert.False(Game.Find("LoginOverlay").gameObject.activeSelf);
 				Assert.Equal("choose_scene", Game.Scene);
@@ -107,8 +130,9 @@
 			{
 				t.Start();
 				t.Wait(5f);
-				t.Run("press LoginSceneScript.FacebookLoginButton");
-				t.Wait(2f);
+				Login(t, "LoginSceneScript.FacebookLoginButton", 2f);
+				// The player who invites below is in the lobby through a Facebook login.
+				Assert.True(Sent("\"FacebookId\":\"555\"", "\"FacebookFriendsIds\":\"2001\""));
 				Assert.Equal("choose_scene", Game.Scene);
 				// No wait follows this press, so the invite and its dialog result must both be in
 				// the log as soon as Run returns.
